The node-index checks for connectivity tables only answer yes or no. When a boundary or element table fails validation, the caller cannot tell which entry or which element column is at fault without scanning the table again. Both checks should be able to report where the first failure is, while existing yes/no callers keep getting the same answers.

Today `gkc` walks every entry of a `dense1D<V>` and returns false as soon as `Convert.ToUInt64(a.getAt(k))` is at least `nodeCount`. `IsValidConnectivity` first accepts an empty table. It then works out how many nodes the element type needs: 2 for `CM2_EDGE2`, 3 for `CM2_FACET3`, 4 otherwise. It rejects a table with fewer rows than that, and then scans each column's first `n` rows against `nodeCount`. Both functions already know the exact position at which they fail, but they throw it away and return only a bool. A caller that wants to say "element 17 refers to node 950 but the mesh has 900 nodes" has to repeat the whole scan. The quad stencil code calls `MeshValidator.gkc<V>(boundary, pointCount)` and probably ends up in exactly that position.

I want each check to have a variant with an `out uint` parameter that carries the failing position. The existing signatures will delegate to these variants and discard the value. That keeps one copy of the loop logic, and the two-argument and three-argument calls resolve exactly as before. `gkk` and `HasValidNodeIndices` go through the old signatures and are untouched. I considered returning a nullable index or a small result type instead. An `out` overload fits better, because the old bool-returning shape stays the entry point and adding a parameter does not disturb overload resolution for the existing calls. I also prefer it to a separate "find first bad index" helper, which would duplicate the scan and could drift from the validity rule.

For the "no failure" value I use `uint.MaxValue` in both variants. It cannot be a real column or entry position in practice, and it is distinguishable from 0. An empty table is still valid and reports `uint.MaxValue`. The table-too-short case needs a decision. When `connect.rows() < n`, every column lacks nodes, so the first failing column is column 0, and that is what I report. In `gkc` the reported index is the flat position `k` into the storage. Because `HasValidNodeIndices` passes a `dense2D` through `gkc`, that index is a storage offset rather than a column there. The doc comment says "position" for that reason.

Examples make the behaviour concrete. For `a = {0, 5, 2}` and `nodeCount = 4`, the present `gkc` returns false. The new variant also returns false and gives `index = 1`. `{0, 1, 2}` gives true with `uint.MaxValue`. For a `CM2_FACET3` table with three rows, the columns are (0,1,2) and (1,2,7). With `nodeCount = 5`, both the old and new code return false, and `badColumn` is 1. If that table had only two rows, the result would be false with `badColumn = 0`.

Tests should check that the bool results of the old signatures are unchanged for valid, empty, short and out-of-range tables. They should also check that the reported position is the first failure, not the last. Two bad columns should report the lower one, and the sentinel should appear exactly when the result is true.

@@ -68,8 +68,19 @@
         /// </summary>
         public static bool gkc<V>(dense1D<V> a, uint nodeCount) where V : new()
         {
+            uint index;
+            return gkc(a, nodeCount, out index);
+        }
+
+        /// <summary>
+        /// Same as gkc, and gives in index the position of the first entry not below nodeCount,
+        /// or uint.MaxValue when every entry is valid.
+        /// </summary>
+        public static bool gkc<V>(dense1D<V> a, uint nodeCount, out uint index) where V : new()
+        {
             for (uint k = 0; k < a.size(); k++)
-                if (Convert.ToUInt64(a.getAt(k)) >= nodeCount) return false;
+                if (Convert.ToUInt64(a.getAt(k)) >= nodeCount) { index = k; return false; }
+            index = uint.MaxValue;
             return true;
         }
 
@@ -84,12 +95,23 @@
         /// </summary>
         public static bool IsValidConnectivity<V>(dense2D<V> connect, element_type type, uint nodeCount) where V : new()
         {
+            uint badColumn;
+            return IsValidConnectivity(connect, type, nodeCount, out badColumn);
+        }
+
+        /// <summary>
+        /// Same as IsValidConnectivity, and gives in badColumn the first column that fails the check
+        /// (column 0 when the table has too few rows for the element type), or uint.MaxValue when valid.
+        /// </summary>
+        public static bool IsValidConnectivity<V>(dense2D<V> connect, element_type type, uint nodeCount, out uint badColumn) where V : new()
+        {
+            badColumn = uint.MaxValue;
             if (connect.empty()) return true;
             uint n = type == element_type.CM2_EDGE2 ? 2u : type == element_type.CM2_FACET3 ? 3u : 4u;
-            if (connect.rows() < n) return false;
+            if (connect.rows() < n) { badColumn = 0; return false; }
             for (uint j = 0; j < connect.cols(); j++)
                 for (uint i = 0; i < n; i++)
-                    if (Convert.ToUInt64(connect.functorMethod(i, j)) >= nodeCount) return false;
+                    if (Convert.ToUInt64(connect.functorMethod(i, j)) >= nodeCount) { badColumn = j; return false; }
             return true;
         }
     }
